While a command queue is locked, any command enqueued without the matching key is thrown away. The caller gets no sign of it, and the work is lost even if the lock lasts only a moment. A queue should be able to keep such commands instead and let them in, oldest first, once it is unlocked, under the same rules as any other arrival. This must be a per-queue choice that is off by default, so existing users see no difference. Switching it off must not lose commands already waiting, and callers should be able to read how many are waiting.

The lock check sits at the top of CommandEnqueue. If _lockKey is not empty and the key passed in differs from it, the method returns before it does anything with the command. The comment there says so plainly: the command is discarded, not deferred. CommandEnqueue returns void, so the caller cannot tell an accepted command from a lost one.

For some queues that is the right policy. A lock around a cutscene may well mean that everything else fired in the meantime is noise. For others it is a trap, because the sender has no key, does not know about the lock, and has no moment at which to retry. The queue is the only place that knows both that the command was turned away and when the lock ends, so the remedy belongs here and not in every sender.

I make this a setting on the queue and leave it off. MessageCommandInvoker passes its lock string straight to CommandEnqueue, and code that relies on dropped commands must keep getting dropped commands. The invoker also has a public GetCommandQueue, so a user who wants the other policy can reach the queue and switch it on there. An extra argument on CommandEnqueue would be the alternative, but it pushes the decision onto the senders, who are exactly the ones unaware of the lock.

The tempting shortcut is to put locked-out commands into _commandQueue anyway and stop dequeuing while locked. That changes what a lock means. Today a command with the right key gets in during the lock, and commands already queued are not touched by it. With one shared queue, a keyed command would land behind the unkeyed ones and either wait for them or need to be picked out of the middle. A second queue, _heldCommands, keeps the two populations apart: _commandQueue remains the running order, and the held ones are not in it yet.

That separation also settles when OnNext is attached. The present code adds it to OnCommandComplete right after putting the command in _commandQueue. A held command is not part of the chain, so it should not be able to advance the chain. I therefore split the part of CommandEnqueue after the lock check into a private Admit, with its validity check and its handling of the execute type left as they stand. CommandEnqueue decides whether a command gets past the lock, and Admit does what enqueuing has always done. The comment about attaching on every enqueue has to speak of admission instead.

UnLock is the natural trigger. When the key matches, it clears _lockKey and then calls a new ReleaseHeld, which takes held commands from the front and passes each to Admit. Because each one goes through Admit, it counts as a fresh arrival under the current execute type. Under OrderedList they simply line up. Under Interruption a later one cancels an earlier one that is still running, just as two quick enqueues on an unlocked queue do. I would rather keep that rule than invent a special one for released commands.

Take a queue in OrderedList mode, nothing running, locked with "ui". A is enqueued with no key, then B with no key. In the present code key is the empty default, "ui" differs from it, and both calls return; after UnLock("ui") the queue is empty and neither A nor B ever runs. With holding on, both go into _heldCommands and the held count reads 2. UnLock("ui") clears the key and admits A, then B, so they run in that order and the count reads 0. With holding off, the new code also returns without storing either one, which is today's result.

Admitting a command can invoke it immediately, and that command's work may touch the same queue. If A, while being released, locks the queue again with "cut", B should not slip through. So the release loop looks at _lockKey before every command, not once at the start: A goes in, the loop sees "cut", and B stays held with a count of 1 until UnLock("cut"). This only covers a lock taken while A is being admitted. If A takes its lock later, B is already in the running order, and the lock does not pull back commands that are queued, which matches how it gates only enqueuing today.

The reverse can happen too: A's work may lock and unlock the queue before it returns. That reaches ReleaseHeld from inside ReleaseHeld. A small flag, _isReleasing, makes the inner call return at once and leaves the outer loop to carry on, so there is a single drain and the order stays the order of arrival. The flag is reset in a finally block, because an exception thrown by a command would otherwise leave it set and no later unlock would release anything.

Arrival order has one more gap. While A is being released and B is still waiting, A's work may enqueue C. The queue is unlocked at that moment, so a plain lock check would let C in ahead of B. When the queue is unlocked and something is still held, CommandEnqueue therefore puts the new command behind the held ones and calls ReleaseHeld. During a release that call returns immediately and the outer loop reaches C after B. If an earlier release was cut short by an exception, the same call picks up the leftovers instead of leaving them until some later unlock.

A command that presents the right key while the queue is locked still goes straight to Admit, past anything being held. That is deliberate, since the key exists to give its owner the queue for the duration. Null needs a little care: I do not hold a null command, because it would inflate the held count for nothing. The check on ActionCount stays in Admit and so applies to a held command when it is let in.

Switching the setting off during a lock raises the question of what happens to commands already held. The queue has accepted them under the earlier choice, and dropping them would bring back the silent loss this is meant to remove. The setting therefore governs only commands turned away from then on, and those already held still come in at the unlock. A disabled queue needs no special handling: release puts the commands in the running order, and they should wait there like any others until SetEnable(true).

The held count is a read-only property next to CurrentCommand. Without it a caller has no way to tell a command that is waiting for the lock from one that was discarded, and it also gives tests something to assert before the unlock. The comments on the file, on Lock and on UnLock need to describe both outcomes, since the first currently says only that a locked queue drops such enqueues.

Tests should pin down the default first: locked, no key, unlock, and the command never runs. With holding on, they should check that two commands run in arrival order after the unlock, that UnLock with a wrong key releases nothing, and that a keyed command gets in while others wait. The finer cases are a released command that locks the queue again, one that enqueues another command while more are held, and the setting being switched off before the unlock. The existing OrderedList case, which enqueues "first" and "second" on an unlocked queue, never meets the new branches, because nothing is held there.

@@ -3,7 +3,8 @@
  * arrival cancels the one running. Each enqueued command gets OnNext added to its completion
  * callback, so finishing a command dequeues and invokes the next. SetEnable(false) stops
  * dequeuing, and SetEnable(true) restarts it when nothing is current. A string-key lock makes the
- * queue drop enqueues that do not present the same key.
+ * queue drop enqueues that do not present the same key, or hold them until the unlock when
+ * SetHoldWhileLocked(true) is in effect. A held command gets OnNext only once it is let in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
             }
         }
         /// <summary>
+        /// Number of commands waiting for the lock to be released
+        /// </summary>
+        public int HeldCount
+        {
+            get
+            {
+                return _heldCommands.Count;
+            }
+        }
+        /// <summary>
         /// Intelligent is the default: a new command cancels the running one only when that one is
         /// Interruptable.
         /// </summary>
@@ -34,6 +45,15 @@
         /// </summary>
         private string _lockKey = string.Empty;
 
+        private bool _holdWhileLocked = false;
+
+        /// <summary>
+        /// Commands turned away by the lock, oldest first. They are not part of the running order
+        /// until ReleaseHeld admits them.
+        /// </summary>
+        private Queue<MessageCommand> _heldCommands = new Queue<MessageCommand>();
+        private bool _isReleasing = false;
+
 
 
         /// <summary>
@@ -45,6 +65,16 @@
             executeType = commandExecuteType;
         }
 
+        /// <summary>
+        /// Choose what happens to commands turned away by the lock: held until unlock, or
+        /// discarded (the default). Commands already held stay held when this is switched off.
+        /// </summary>
+        /// <param name="hold"></param>
+        public void SetHoldWhileLocked(bool hold)
+        {
+            _holdWhileLocked = hold;
+        }
+
 
         /// <summary>
         /// Enable This Command Queue
@@ -60,7 +90,8 @@
         }
 
         /// <summary>
-        /// Lock Command Queue until unlock
+        /// Lock Command Queue until unlock. Commands without the key are discarded, or held when
+        /// SetHoldWhileLocked(true) is in effect.
         /// </summary>
         /// <param name="key"></param>
         public void Lock(string key)
@@ -74,7 +105,7 @@
         }
 
         /// <summary>
-        /// Unlock Command Queue
+        /// Unlock Command Queue and let in the held commands, oldest first
         /// </summary>
         /// <param name="key"></param>
         public void UnLock(string key)
@@ -82,6 +113,7 @@
             if(_lockKey == key)
             {
                 _lockKey = string.Empty;
+                ReleaseHeld();
             }   
         }
 
@@ -89,16 +121,37 @@
         /// Execute current command and add command to comamnd queue
         /// </summary>
         /// <param name="command">Message Command</param>
+        /// <param name="key">Lock key, only needed while the queue is locked</param>
         public void CommandEnqueue(MessageCommand command,string key = "")
         {
-            // While locked, a command without the matching key is discarded, not deferred.
-            if (!string.IsNullOrEmpty(_lockKey))
-            {
-                if(key != _lockKey)
-                {
+            if (string.IsNullOrEmpty(_lockKey))
+            {
+                // Older commands are still waiting to be let in, so this one lines up behind them.
+                if (_heldCommands.Count > 0)
+                {
+                    _heldCommands.Enqueue(command);
+                    ReleaseHeld();
                     return;
                 }
             }
+            else if (key != _lockKey)
+            {
+                // Without the matching key the command is held or discarded, never run now.
+                if (_holdWhileLocked && command != null)
+                {
+                    _heldCommands.Enqueue(command);
+                }
+                return;
+            }
+            Admit(command);
+        }
+
+        /// <summary>
+        /// Put a command that got past the lock into the running order
+        /// </summary>
+        /// <param name="command">Message Command</param>
+        private void Admit(MessageCommand command)
+        {
             if (command == null || command.ActionCount < 0)
             {
                 return;
@@ -106,8 +159,8 @@
             else
             {
                 _commandQueue.Enqueue(command);
-                // OnNext is attached on every enqueue. Completion passes the finished command,
-                // which lets OnNext clear it as current.
+                // OnNext is attached on every admission, so a held command does not have it yet.
+                // Completion passes the finished command, which lets OnNext clear it as current.
                 command.OnCommandComplete += OnNext;
                 // OrderedList matches neither branch, so the command just waits in the queue.
                 // Example: with A running and B enqueued under Interruption, A is cancelled, then
@@ -131,6 +184,32 @@
             }
         }
 
+        /// <summary>
+        /// Admit held commands, oldest first, for as long as the queue stays unlocked
+        /// </summary>
+        private void ReleaseHeld()
+        {
+            // An admitted command may unlock or enqueue from its own work. The outer call then
+            // carries on, which keeps the arrival order.
+            if (_isReleasing)
+            {
+                return;
+            }
+            _isReleasing = true;
+            try
+            {
+                // The lock is read every time because an admitted command may lock the queue again.
+                while (_heldCommands.Count > 0 && string.IsNullOrEmpty(_lockKey))
+                {
+                    Admit(_heldCommands.Dequeue());
+                }
+            }
+            finally
+            {
+                _isReleasing = false;
+            }
+        }
+
         private void OnNext(MessageCommand lastCommand = null)
         {
             // Only the command that is current may clear itself, so a late completion from a
